The method that switches an event between daily, weekly and monthly recurrence is hard to read. It casts the same event and the same newly built wrapper again and again, and stray empty statements follow some of the handler subscriptions. Make it readable, so that the difference between the three kinds stands out and a mistake in one is easy to spot. Behaviour must stay exactly as it is.

CalendarTypeChecked works on two references held as plain object, m_Event and typeWrapper, and pays for that at nearly every line. Each of the three kinds casts m_Event to the fully qualified EventCalendar once to test evWrapper and again to assign it, and the default branch does so once more. Each kind also builds a wrapper whose exact type is known at that moment, stores it in typeWrapper, and then casts it back twice to attach the PropertyChanged and PropertyChanging handlers. The PropertyChanged subscriptions end in a doubled semicolon, an empty statement that does nothing. What really differs between the kinds, one calendar class and one wrapper class, is buried in that repetition.

I want the event cast once, ahead of the switch, into a local named calendar, and each freshly built wrapper kept in a local of its own type. Retyping the two fields would remove more casts, but typeWrapper is public, and code elsewhere casts TypeWrapper to CalendarMonthly, so its declared type is best left alone. A shared helper taking the wrapper through the notification interfaces would fold the three subscriptions into one, but it would rest on CalendarDaily, CalendarWeekly and CalendarMonthly implementing those interfaces, which I would still have to check. Typed locals need nothing beyond the events these lines already use.

Moving the cast ahead of the switch is safe because every branch, default included, begins with that same cast. An event of the wrong class therefore still fails with InvalidCastException before any branch does work. A null event still passes the cast and fails with NullReferenceException on the first use of evWrapper, as it does now. I assign typeWrapper straight after construction and before the subscriptions, so the order of steps stays the same. The locals need distinct names, since all sections of a C# switch share one scope. The summary speaks of casts to EventCalendar in the plural, so that wording has to become singular.

Take type 2 on an event whose evWrapper is an EventDailyCalendar. Today the test fails to match, evWrapper becomes a new EventWeeklyCalendar, and typeWrapper becomes a CalendarWeekly with both handlers attached; the new lines give the same result through calendar and weekly. Take type 0: both versions reach the default branch and leave evWrapper and typeWrapper null. With type 1 on an event that is already daily, the existing kind object is kept and only a new CalendarDaily is built, before and after.

A test should pin down those outcomes for 1, 2, 3 and an unknown number: the class of evWrapper, the class of TypeWrapper, and that the kind object is the same instance when its kind is chosen again. It should also check that a change raised by the current wrapper arrives once through each of the two handlers, because a subscription lost or doubled is the likeliest slip in this kind of tidying.

@@ -233,7 +233,7 @@
         /// <summary>
         /// Switches the event to calendar kind type, where 1 is daily, 2 weekly and 3 monthly; any
         /// other number clears both the event's kind object and typeWrapper. The event object must
-        /// be an EventCalendar for the casts below.
+        /// be an EventCalendar for the cast below.
         /// </summary>
         public void CalendarTypeChecked(int type)
         {
@@ -246,6 +246,8 @@
 
             }
 
+            EventsEditor.EventKernel.EventCalendar calendar = (EventsEditor.EventKernel.EventCalendar)m_Event;
+
             switch (type)
             {
                 case 1:
@@ -253,52 +255,55 @@
                     // An evWrapper already of the right kind is kept, so its settings survive
                     // reselecting the same type; only a different kind is replaced by a new
                     // object.
-                    if (!(((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper is EventsEditor.EventKernel.EventDailyCalendar))
-                    {
-                        ((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper = new EventsEditor.EventKernel.EventDailyCalendar();
+                    if (!(calendar.evWrapper is EventsEditor.EventKernel.EventDailyCalendar))
+                    {
+                        calendar.evWrapper = new EventsEditor.EventKernel.EventDailyCalendar();
                     }
 
                     // A new wrapper is built on each call, even when the kind object was kept, and
                     // its change events are re-raised through this wrapper.
-                    typeWrapper = new CalendarDaily((IEvent)m_Event);
-
-                    ((CalendarDaily)typeWrapper).PropertyChanged += EventCalendarWrapper_PropertyChanged; ;
-                    ((CalendarDaily)typeWrapper).PropertyChanging += EventCalendarWrapper_PropertyChanging;
+                    CalendarDaily daily = new CalendarDaily((IEvent)m_Event);
+                    typeWrapper = daily;
+
+                    daily.PropertyChanged += EventCalendarWrapper_PropertyChanged;
+                    daily.PropertyChanging += EventCalendarWrapper_PropertyChanging;
 
                     break;
 
                 case 2:
 
-                    if (!(((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper is EventsEditor.EventKernel.EventWeeklyCalendar))
-                    {
-                        ((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper = new EventsEditor.EventKernel.EventWeeklyCalendar();
-                    }
-
-                    typeWrapper = new CalendarWeekly((IEvent)m_Event);
-
-                    ((CalendarWeekly)typeWrapper).PropertyChanged += EventCalendarWrapper_PropertyChanged; ;
-                    ((CalendarWeekly)typeWrapper).PropertyChanging += EventCalendarWrapper_PropertyChanging;
+                    if (!(calendar.evWrapper is EventsEditor.EventKernel.EventWeeklyCalendar))
+                    {
+                        calendar.evWrapper = new EventsEditor.EventKernel.EventWeeklyCalendar();
+                    }
+
+                    CalendarWeekly weekly = new CalendarWeekly((IEvent)m_Event);
+                    typeWrapper = weekly;
+
+                    weekly.PropertyChanged += EventCalendarWrapper_PropertyChanged;
+                    weekly.PropertyChanging += EventCalendarWrapper_PropertyChanging;
 
                     break;
 
                 case 3:
 
-                    if (!(((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper is EventsEditor.EventKernel.EventMonthlyCalendar))
-                    {
-                        ((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper = new EventsEditor.EventKernel.EventMonthlyCalendar();
-                    }
-
-                    typeWrapper = new CalendarMonthly((IEvent)m_Event);
-
-                    ((CalendarMonthly)typeWrapper).PropertyChanged += EventCalendarWrapper_PropertyChanged; ;
-                    ((CalendarMonthly)typeWrapper).PropertyChanging += EventCalendarWrapper_PropertyChanging;
+                    if (!(calendar.evWrapper is EventsEditor.EventKernel.EventMonthlyCalendar))
+                    {
+                        calendar.evWrapper = new EventsEditor.EventKernel.EventMonthlyCalendar();
+                    }
+
+                    CalendarMonthly monthly = new CalendarMonthly((IEvent)m_Event);
+                    typeWrapper = monthly;
+
+                    monthly.PropertyChanged += EventCalendarWrapper_PropertyChanged;
+                    monthly.PropertyChanging += EventCalendarWrapper_PropertyChanging;
 
                     break;
 
                 // For example, CalendarTypeChecked(0) leaves the event with no calendar kind and
                 // the view with no type-specific wrapper.
                 default:
-                    ((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper = null;
+                    calendar.evWrapper = null;
                     typeWrapper = null;
                     break;
             }
